Once a gacha result starts with the growing panel, nothing can hurry it: the half-second scale-up always runs to its end before the stars begin. Showing the panel at full size has to be chosen before playback starts, so a player who taps midway gets no response. Let calling code cut a running scale-up short, so that the panel is at full size and the star animation follows at once, with the completion callback still arriving once. The caller should also learn whether the request had any effect, so a tap can be used for something else. Existing playback must behave as before.

There are two ways to show a result today. Play sets the panel's scale to zero and starts a coroutine that grows it with a HOTween tween over 0.5 seconds, then activates the star animation for the current grade and waits for it. PlaySkip sets the scale to one and goes directly to the stars. The choice between them is made at the moment of the call, and after that it is fixed.

The cause of the stiffness is the wait loop in CoPlayAniamtion. It yields to the end of each frame while tween.isComplete is false, and that is its only condition. The tween itself is a local variable, so no other method of the class can reach it. Calling PlaySkip in the middle of a Play is no way out either: it would start a second coroutine next to the first, the tween would keep writing the scale, and both coroutines would go on to run the stars and call their own callback.

So the running coroutine has to be the one that reacts. I want a public method, SkipOpening, that only records a request, and a loop that leaves on either the tween's completion or that request. The coroutine then tidies up its own tween and carries on with the same callback it was given. That keeps one sequence per Play call and one onPlay call at its end, whichever way the scale-up finishes.

The alternative of stopping the coroutine from outside and starting the skip path instead looks shorter, but it is worse. I would have to keep the coroutine handle and the pending callback in fields, and the tween would still be alive and would pull the scale back to its own curve. Calling Complete on the tween is another candidate, but then the loop still depends on how the library reports a tween that is forced to its end. Killing it and writing Vector3.one myself leaves nothing to that.

I deliberately stop at the scale-up. The star animation is a coroutine of its own, and all I know of it here is that it is started and awaited. Cutting it off could leave stars half placed, and a proper way to finish it early would probably belong in the animation classes. After a skip the result is therefore the state PlaySkip begins from: the panel at full size and the full star animation to come.

Since both routes meet at that point, the tail they each spell out today, which activates the animation, waits for it and calls onPlay if it is not null, can be one coroutine. I turn CoPlaySkipAnimation into CoPlayGradeAnimation, start it directly from PlaySkip, and wait for it at the end of CoPlayAniamtion. The grade index is still read when the stars start, as it is now, and a null callback is still tolerated.

The return value matters as much as the skip. A tap handler usually has two jobs, hurrying the presentation or moving on, and it needs to know which one the tap has just done. SkipOpening returns true while a scale-up is in progress and false otherwise: before any Play, during the stars, and after PlaySkip on an idle scene. Two flags cover this. _isOpening says that there is something to cut, and _openingSkipped says that a cut was asked for. A second tap in the same frame still gets true, because _isOpening stays set until the coroutine has left its loop, so that tap is not mistaken for a wish to move on.

Take a Play with a tap 0.1 seconds in. Under the present lines the panel is still growing, nothing can act on the tap, and the stars start at about 0.5 seconds, some 24 frames later at 60 frames per second. Under the new lines SkipOpening returns true, the loop sees the request when it next wakes at the end of a frame, the tween is killed, the scale becomes one and the stars start there. Without a tap, _openingSkipped stays false, the loop runs exactly until tween.isComplete, and the stars again start at about 0.5 seconds.

There are a few timing cases to get right. The tween can complete in the same frame as the tap, before the coroutine looks; the cleanup is guarded by tween.isComplete, so a finished tween is not killed again and its final scale is left alone. Play resets _openingSkipped before it starts the coroutine, so a request from one item does not leak into the next. Prepare clears _isOpening, because a hidden panel has no scale-up worth cutting. If Play is called again while an earlier scale-up is still running, the earlier coroutine clears _isOpening when it ends, and a later tap may then be refused; those overlapping sequences already compete for the same scale today, so I leave that alone.

Nothing changes for existing callers. The draw animation calls Prepare, Setup and Play, passing Play a single callback, and those signatures and their order of effects stay. No serialized field is introduced, so the scene needs no new setup. Hooking a tap to SkipOpening is a separate step for whichever code owns the input, and until that happens playback looks as it does now.

A play mode test should pin down four things. Play without a skip must not activate the star object until the scale-up is complete. Play followed by SkipOpening must return true, bring the scale to Vector3.one within a frame or so, and call onPlay exactly once after the stars. SkipOpening must return false before Play, during the stars and after PlaySkip on an idle scene. Finally, a second Play after a skipped one must grow from zero again over its full half second.

@@ -3,7 +3,8 @@
  * skill parameters, followed by a star animation picked from the item's grade. Call Prepare to
  * hide everything, Setup to fill the views and choose the animation, and then Play or PlaySkip.
  * Both play paths run the chosen animation's coroutine and call onPlay when it ends. Play first
- * scales the panel up from nothing, while PlaySkip shows it at full size at once.
+ * scales the panel up from nothing, while PlaySkip shows it at full size at once. SkipOpening
+ * cuts a running scale-up short, so that the star animation follows immediately.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -35,6 +36,16 @@
     /// </summary>
     private int _currentGradeIndex = 0;
 
+    /// <summary>
+    /// True while the scale-up started by Play is running.
+    /// </summary>
+    private bool _isOpening = false;
+
+    /// <summary>
+    /// Set by SkipOpening to make the running scale-up end early; Play resets it.
+    /// </summary>
+    private bool _openingSkipped = false;
+
     public override void Awake()
     {
         // The scene file held a star animation for each grade, 1 to 6.
@@ -50,6 +61,8 @@
 
     public void Prepare()
     {
+        // A hidden panel has no scale-up left to skip.
+        _isOpening = false;
         _animObj.SetActive(false);
         foreach (var anim in _gradeAnimations)
         {
@@ -74,34 +87,56 @@
     {
         _animObj.SetActive(true);
         _animObj.transform.localScale = Vector3.zero;
+        _isOpening = true;
+        _openingSkipped = false;
         StartCoroutine(CoPlayAniamtion(onPlay));
     }
 
     private IEnumerator CoPlayAniamtion(AnimationDelegate onPlay)
     {
-        // Half-second overshooting scale-up; the loop waits frame by frame until it ends before
-        // the star animation starts.
+        // Half-second overshooting scale-up; the loop waits frame by frame until it ends or is
+        // skipped before the star animation starts.
         var tween = HOTween.To(_animObj.transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
-        while (! tween.isComplete)
+        while (! tween.isComplete && ! _openingSkipped)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        var anim = _gradeAnimations[_currentGradeIndex];
-        anim.gameObject.SetActive(true);
-        yield return StartCoroutine(anim.CoRouteAnimation());
+        // A skipped tween is still alive and would keep changing the scale, so it is stopped and
+        // the panel is put at full size by hand.
+        if (! tween.isComplete)
+        {
+            tween.Kill();
+            _animObj.transform.localScale = Vector3.one;
+        }
+        _isOpening = false;
 
-        if (onPlay != null) onPlay();
+        yield return StartCoroutine(CoPlayGradeAnimation(onPlay));
+    }
+
+    /// <summary>
+    /// Cuts the scale-up started by Play short. The star animation still plays in full, and the
+    /// onPlay given to Play is called when it ends.
+    /// </summary>
+    /// <returns>True if a scale-up was running, false if there was nothing to skip.</returns>
+    public bool SkipOpening()
+    {
+        if (! _isOpening) return false;
+
+        // The coroutine started by Play sees this at the end of a frame and moves on.
+        _openingSkipped = true;
+        return true;
     }
 
     public void PlaySkip(AnimationDelegate onPlay)
     {
         _animObj.SetActive(true);
         _animObj.transform.localScale = Vector3.one;
-        StartCoroutine(CoPlaySkipAnimation(onPlay));
+        StartCoroutine(CoPlayGradeAnimation(onPlay));
     }
 
-    private IEnumerator CoPlaySkipAnimation(AnimationDelegate onPlay)
+    // Shared last part of Play and PlaySkip; the panel is at full size when it starts.
+    private IEnumerator CoPlayGradeAnimation(AnimationDelegate onPlay)
     {
         var anim = _gradeAnimations[_currentGradeIndex];
         anim.gameObject.SetActive(true);
